The option description localizer can only be asked one index at a time. Anything that wants to know which options have a description, such as a coverage test or an option editor, has to call it for each index and catch the "Wrong logical branch." exception. The file itself admits that an option missing here only shows up when someone looks it up.

The localizer should publicly report which option indexes it describes and whether a given index is covered, without throwing. Lookups must keep returning the same text, and unknown indexes must keep failing as they do now.

Today `GetLocalizedItem` is one long switch. Each `case` label is a `CommonOptions.Indexes` constant and each branch returns the matching `Descriptions` property. Any other int falls to `default` and throws `System.ApplicationException("Wrong logical branch.")`. The method is a protected override, so outside code can only reach it through the `CachedLocalizer` base. The comment on the `default` branch says an option added to `CommonOptions` but forgotten here fails only when someone looks it up.

The root of the gap is that a switch answers exactly one question: what the text is for this value. It cannot say what values it knows, because there is nothing to walk. A test that wants to prove every option has a description has only one route: call the localizer per index and treat an exception as "missing". An option page that wants to hide undocumented options has the same problem.

I want the set of described indexes to be data. So I am turning the switch into a static `Dictionary<int, System.Func<string>>` named `DescriptionGetters`. It keeps the same 66 pairs in the same order and under the same group comments. `GetLocalizedItem` becomes a `TryGetValue` followed by calling the getter. Two public static members are built on the table: `SupportedIndexes` returns the keys, and `HasDescription(int)` wraps `ContainsKey`. Both stay in this class because the switch already lives here and the localizer is the thing that knows what it can localize.

The values are getters, not strings, for a reason. The present code reads each `Descriptions` property at the moment of the lookup. The resource class is probably culture-aware, so text captured once in a static initializer would freeze whatever culture was current when the type first loaded. With a lambda per entry, the resource is still read inside `GetLocalizedItem`, exactly when the switch read it. Whatever `CachedLocalizer` does with the result is unchanged, because the override returns the same string for the same index.

Two alternatives come to mind. One is to keep the switch and add a separate array of supported indexes. The header comment already complains that `OptionResNameLocalizer` mirrors this switch and the two must be kept in step. A third hand-kept list inside this class would be one more place to forget. The other is to enumerate the `CommonOptions.Indexes` constants by reflection and probe the switch for each. That would depend on how `CommonOptions` is nested, which is probably a tree of classes holding const ints but is not something this class should rely on. It would also read every resource just to learn whether one exists. A single table keeps one source of truth for both the lookup and the enumeration.

The real cost is the guarantee described in the comment at the top of the method. Case labels must be distinct compile-time constants, so today two options sharing a number stop the build. A collection initializer compiles fine with a duplicate key. What it does instead is call `Dictionary.Add`, which throws `ArgumentException`. The runtime wraps that in a `TypeInitializationException` the first time anything touches `DescriptionGetters`. That is still loud, and any test that creates the localizer and asks for one description hits it immediately. I considered the index-initializer syntax `[key] = value` and rejected it because it silently overwrites duplicates, which is exactly the wrong-text outcome the old comment was proud of preventing. The comment above the field now says this plainly, replacing the old one about case labels.

Unknown indexes must behave exactly as before. When `TryGetValue` fails, the method throws a `System.ApplicationException` with the unchanged message "Wrong logical branch.", so anything that catches or matches on that still works. The comment from the old `default` branch moves to the throw. It no longer says the gap can only be found at lookup time, because a test can now compare `SupportedIndexes` against the constants up front.

Take `CommonOptions.Indexes.Model.Sync.Encoding` as an example. Under the switch it matches its case and returns `Descriptions.Model_Sync_Encoding`. Under the table, `TryGetValue` finds the lambda `() => Descriptions.Model_Sync_Encoding`, calls it, and returns the same string. `HasDescription` gives true for it, and it is one of the 66 values that `SupportedIndexes` yields.

Now take an int equal to none of the 66 constants. Today it reaches `default` and throws "Wrong logical branch.". Afterwards `GetLocalizedItem` throws the same exception type with the same text. `HasDescription` returns false for it, and it does not appear in `SupportedIndexes`.

A few details of the new members matter. `SupportedIndexes` is typed as `IEnumerable<int>` and hands back the dictionary's key collection. That collection is read-only through its interfaces, and the dictionary is never mutated after type initialization, so concurrent reads are safe. The keys come back in no guaranteed order, and the doc comment says so rather than promising the table's textual order. Both members are static because the table is static and does not depend on any instance. Callers that only hold the type, such as a test helper, can ask without constructing a localizer.

`System.Func<string>` is written fully qualified to match how the file already spells `System.ApplicationException`. `Dictionary` and `IEnumerable` need `System.Collections.Generic`, so that using is added. The field sits after the methods, which is harmless because static field initializers run independently of member order, and there is only one static field.

Several comments describe the switch and have to be corrected. The header, the class summary and the method summary all talk about a switch, its cases or its default branch. So do the notes on Model grouping, the Parser pair, the `IgnoreList` placement, the DirectSet group and the trailing Snapshot.Header group, which speak of cases, branches or values being "checked" in order. Each is rewritten in terms of table entries. The comments on the Path/Directory/FileName trio, the two `DropIfExists` indexes, the Script versions of `IncludePropertyDefaults` and the two `ModelSlotNumber` indexes stay word for word, because they are still true of the table.

Existing callers are unaffected. The test helper builds the localizer with `new OptionDescriptionResNameLocalizer()` and checks names through the base class. The class name, its base type, its parameterless construction and the protected override signature are all unchanged, so that call compiles and gets the same strings.

Tests should pin a few things. `SupportedIndexes` should contain exactly 66 distinct values. Every one of them should resolve through the localizer without throwing and yield non-empty text. `HasDescription` should return false for a value outside the set, and a lookup for that value should still throw `ApplicationException` with the message "Wrong logical branch.". A later test could compare this set with whatever `OptionResNameLocalizer` covers, which would turn the keep-in-step rule from the header into something checked rather than remembered.

@@ -1,12 +1,15 @@
 /*
- * Turns an int option index into that option's description text. A single switch inside the
- * GetLocalizedItem override matches the index against the CommonOptions.Indexes constants and
- * returns the paired entry from the Descriptions resource class. Because the method is a protected
- * override of a CachedLocalizer member, only the base class or a derived type can invoke it.
- * OptionResNameLocalizer holds the same list of indexes in the same order but returns Names
- * entries, so the two switches must be kept in step whenever an option is added, removed or
- * renumbered.
+ * Turns an int option index into that option's description text. A static table maps each
+ * CommonOptions.Indexes constant to a getter for the paired entry from the Descriptions resource
+ * class; the GetLocalizedItem override looks the index up in that table and calls the getter, so
+ * the resource text is still read at lookup time. Because that method is a protected override of
+ * a CachedLocalizer member, only the base class or a derived type can invoke it, but the set of
+ * described indexes is public through SupportedIndexes and HasDescription, so callers can check
+ * coverage without provoking an exception. OptionResNameLocalizer holds the same list of indexes
+ * in the same order but returns Names entries, so the two must be kept in step whenever an option
+ * is added, removed or renumbered.
  */
+using System.Collections.Generic;
 using Quest.Schema.Common.Interfaces.Localization.Resources.Options;
 using Quest.Shared.Localization;
 
@@ -14,187 +17,147 @@
 {
     /// <summary>
     /// Keys are int option indexes; the only keys that yield a result are the CommonOptions.Indexes
-    /// constants listed in the switch below.
+    /// constants listed in the DescriptionGetters table below, which SupportedIndexes exposes.
     /// </summary>
     public class OptionDescriptionResNameLocalizer : CachedLocalizer<int, string>
     {
         /// <summary>
         /// Returns the Descriptions entry paired with the given index; for example, passing
-        /// CommonOptions.Indexes.Model.Sync.Encoding lands on that case and returns
-        /// Descriptions.Model_Sync_Encoding. Any int that equals none of the listed constants
-        /// reaches the default branch and throws instead of returning null or an empty string.
+        /// CommonOptions.Indexes.Model.Sync.Encoding finds its getter in DescriptionGetters and
+        /// returns Descriptions.Model_Sync_Encoding. Any int that is not a key of that table throws
+        /// instead of returning null or an empty string.
         /// </summary>
         protected override string GetLocalizedItem(int value)
         {
-            // Case labels in a C# switch must be distinct compile-time constants, so every
-            // CommonOptions.Indexes value listed here has to be unique; two options sharing a
-            // number would stop this file from compiling rather than silently returning the wrong
-            // text.
-            switch (value)
+            System.Func<string> getter;
+            if (DescriptionGetters.TryGetValue(value, out getter))
+            {
+                return getter();
+            }
+
+            // Reached by any index with no entry in the table; the ApplicationException propagates
+            // out of GetLocalizedItem to the base-class member that invoked it. A test that walks
+            // SupportedIndexes against the CommonOptions.Indexes constants catches a missing option
+            // before any lookup does.
+            throw new System.ApplicationException("Wrong logical branch.");
+        }
+
+        /// <summary>
+        /// Every option index that has a description. Option editors and coverage tests can walk
+        /// this instead of probing indexes one by one and catching the exception that
+        /// GetLocalizedItem throws for a missing one. No order is guaranteed.
+        /// </summary>
+        public static IEnumerable<int> SupportedIndexes
+        {
+            get { return DescriptionGetters.Keys; }
+        }
+
+        /// <summary>
+        /// True when the index has a description, that is, when a lookup for it returns text
+        /// instead of throwing.
+        /// </summary>
+        public static bool HasDescription(int value)
+        {
+            return DescriptionGetters.ContainsKey(value);
+        }
+
+        // Keys must be distinct: the collection initializer calls Dictionary.Add, so two options
+        // sharing a number make the type initializer throw the first time the table is used,
+        // rather than silently returning the wrong text. Each value is a getter rather than the
+        // text itself, so the resource is read only when a lookup asks for it.
+        private static readonly Dictionary<int, System.Func<string>> DescriptionGetters =
+            new Dictionary<int, System.Func<string>>
             {
                 // Snapshot load settings come first; Snapshot.Load.LoadType here and
                 // Snapshot.Header.LoadType further down are separate constants with separate
                 // descriptions.
-                case CommonOptions.Indexes.Snapshot.Load.LoadType:
-                    return Descriptions.Snapshot_Load_LoadType;
-                case CommonOptions.Indexes.Snapshot.Load.GranularLoadObjects:
-                    return Descriptions.Snapshot_Load_GranularLoadObjects;
-                case CommonOptions.Indexes.Snapshot.LoadExtra.ExcludeObjectBodies:
-                    return Descriptions.Snapshot_LoadExtra_ExcludeObjectBodies;
-                case CommonOptions.Indexes.Snapshot.LoadExtra.ExcludeDatabasePrincipals:
-                    return Descriptions.Snapshot_LoadExtra_ExcludeDatabasePrincipals;
-                case CommonOptions.Indexes.Snapshot.LoadExtra.ExcludeServerPrincipals:
-                    return Descriptions.Snapshot_LoadExtra_ExcludeServerPrincipals;
-                case CommonOptions.Indexes.Snapshot.LoadExtra.ExcludePermissions:
-                    return Descriptions.Snapshot_LoadExtra_ExcludePermissions;
+                { CommonOptions.Indexes.Snapshot.Load.LoadType, () => Descriptions.Snapshot_Load_LoadType },
+                { CommonOptions.Indexes.Snapshot.Load.GranularLoadObjects, () => Descriptions.Snapshot_Load_GranularLoadObjects },
+                { CommonOptions.Indexes.Snapshot.LoadExtra.ExcludeObjectBodies, () => Descriptions.Snapshot_LoadExtra_ExcludeObjectBodies },
+                { CommonOptions.Indexes.Snapshot.LoadExtra.ExcludeDatabasePrincipals, () => Descriptions.Snapshot_LoadExtra_ExcludeDatabasePrincipals },
+                { CommonOptions.Indexes.Snapshot.LoadExtra.ExcludeServerPrincipals, () => Descriptions.Snapshot_LoadExtra_ExcludeServerPrincipals },
+                { CommonOptions.Indexes.Snapshot.LoadExtra.ExcludePermissions, () => Descriptions.Snapshot_LoadExtra_ExcludePermissions },
                 // Model options are grouped by area (Load, Sync, CompatibilityChecker,
-                // DDLScripting); the order of cases has no effect on the result, and only the
-                // index value decides which branch runs.
-                case CommonOptions.Indexes.Model.Load.LoadDepends:
-                    return Descriptions.Model_Load_LoadDepends;
-                case CommonOptions.Indexes.Model.Load.StoreInMemory:
-                    return Descriptions.Model_Load_StoreInMemory;
-                case CommonOptions.Indexes.Model.Load.Merge:
-                    return Descriptions.Model_Load_Merge;
-                case CommonOptions.Indexes.Model.Sync.PrintScriptHeader:
-                    return Descriptions.Model_Sync_PrintScriptHeader;
-                case CommonOptions.Indexes.Model.Sync.ScriptHeaderProductName:
-                    return Descriptions.Model_Sync_ScriptHeaderProductName;
-                case CommonOptions.Indexes.Model.Sync.IncludeDependentObjects:
-                    return Descriptions.Model_Sync_IncludeDependentObjects;
-                case CommonOptions.Indexes.Model.Sync.Encoding:
-                    return Descriptions.Model_Sync_Encoding;
+                // DDLScripting); the order of entries has no effect on the result, and only the
+                // index value decides which description is returned.
+                { CommonOptions.Indexes.Model.Load.LoadDepends, () => Descriptions.Model_Load_LoadDepends },
+                { CommonOptions.Indexes.Model.Load.StoreInMemory, () => Descriptions.Model_Load_StoreInMemory },
+                { CommonOptions.Indexes.Model.Load.Merge, () => Descriptions.Model_Load_Merge },
+                { CommonOptions.Indexes.Model.Sync.PrintScriptHeader, () => Descriptions.Model_Sync_PrintScriptHeader },
+                { CommonOptions.Indexes.Model.Sync.ScriptHeaderProductName, () => Descriptions.Model_Sync_ScriptHeaderProductName },
+                { CommonOptions.Indexes.Model.Sync.IncludeDependentObjects, () => Descriptions.Model_Sync_IncludeDependentObjects },
+                { CommonOptions.Indexes.Model.Sync.Encoding, () => Descriptions.Model_Sync_Encoding },
                 // Path, directory and file name of the generated file each have their own index
                 // and description, so a caller wanting all three must look up each index
                 // separately.
-                case CommonOptions.Indexes.Model.Sync.GenerationFilePath:
-                    return Descriptions.Model_Sync_GenerationFilePath;
-                case CommonOptions.Indexes.Model.Sync.GenerationFileDirectory:
-                    return Descriptions.Model_Sync_GenerationFileDirectory;
-                case CommonOptions.Indexes.Model.Sync.GenerationFileName:
-                    return Descriptions.Model_Sync_GenerationFileName;
-                case CommonOptions.Indexes.Model.CompatibilityChecker.CreateNotSupportedPropertyMessages:
-                    return Descriptions.Model_CompatibilityChecker_CreateNotSupportedPropertyMessages;
-                case CommonOptions.Indexes.Model.CompatibilityChecker.CreateNotSupportedObjectMessages:
-                    return Descriptions.Model_CompatibilityChecker_CreateNotSupportedObjectMessages;
-                case CommonOptions.Indexes.Model.DDLScripting.PrintObjectHeaders:
-                    return Descriptions.Model_DDLScripting_PrintObjectHeaders;
+                { CommonOptions.Indexes.Model.Sync.GenerationFilePath, () => Descriptions.Model_Sync_GenerationFilePath },
+                { CommonOptions.Indexes.Model.Sync.GenerationFileDirectory, () => Descriptions.Model_Sync_GenerationFileDirectory },
+                { CommonOptions.Indexes.Model.Sync.GenerationFileName, () => Descriptions.Model_Sync_GenerationFileName },
+                { CommonOptions.Indexes.Model.CompatibilityChecker.CreateNotSupportedPropertyMessages, () => Descriptions.Model_CompatibilityChecker_CreateNotSupportedPropertyMessages },
+                { CommonOptions.Indexes.Model.CompatibilityChecker.CreateNotSupportedObjectMessages, () => Descriptions.Model_CompatibilityChecker_CreateNotSupportedObjectMessages },
+                { CommonOptions.Indexes.Model.DDLScripting.PrintObjectHeaders, () => Descriptions.Model_DDLScripting_PrintObjectHeaders },
                 // Model.DDLScripting.DropIfExists and Script.ObjectToAction.DropIfExists below
                 // share a member name but are distinct indexes, each mapped to its own
                 // description.
-                case CommonOptions.Indexes.Model.DDLScripting.DropIfExists:
-                    return Descriptions.Model_DDLScripting_DropIfExists;
-                case CommonOptions.Indexes.Model.DDLScripting.IncludePropertyDefaults:
-                    return Descriptions.Model_DDLScripting_IncludePropertyDefaults;
-                case CommonOptions.Indexes.Model.DDLScripting.IncludeDependObjects:
-                    return Descriptions.Model_DDLScripting_IncludeDependObjects;
-                case CommonOptions.Indexes.Model.DDLScripting.OnlyDepends:
-                    return Descriptions.Model_DDLScripting_OnlyDepends;
+                { CommonOptions.Indexes.Model.DDLScripting.DropIfExists, () => Descriptions.Model_DDLScripting_DropIfExists },
+                { CommonOptions.Indexes.Model.DDLScripting.IncludePropertyDefaults, () => Descriptions.Model_DDLScripting_IncludePropertyDefaults },
+                { CommonOptions.Indexes.Model.DDLScripting.IncludeDependObjects, () => Descriptions.Model_DDLScripting_IncludeDependObjects },
+                { CommonOptions.Indexes.Model.DDLScripting.OnlyDepends, () => Descriptions.Model_DDLScripting_OnlyDepends },
                 // IncludePropertyDefaults and CreateNotSupportedPropertyMessages in this group
                 // also exist under Model; the Script versions resolve to their own Descriptions
                 // entries.
-                case CommonOptions.Indexes.Script.ObjectToAction.ObjectHeaderCommentType:
-                    return Descriptions.Script_ObjectToAction_ObjectHeaderCommentType;
-                case CommonOptions.Indexes.Script.ObjectToAction.IncludePropertyDefaults:
-                    return Descriptions.Script_ObjectToAction_IncludePropertyDefaults;
-                case CommonOptions.Indexes.Script.ObjectToAction.ObjectHeaderTemplate:
-                    return Descriptions.Script_ObjectToAction_ObjectHeaderTemplate;
-                case CommonOptions.Indexes.Script.ObjectToAction.CreateNotSupportedPropertyMessages:
-                    return Descriptions.Script_ObjectToAction_CreateNotSupportedPropertyMessages;
-                case CommonOptions.Indexes.Script.ObjectToAction.CheckObjectExists:
-                    return Descriptions.Script_ObjectToAction_CheckObjectExists;
-                case CommonOptions.Indexes.Script.ObjectToAction.DropIfExists:
-                    return Descriptions.Script_ObjectToAction_DropIfExists;
-                case CommonOptions.Indexes.Script.ObjectToAction.PrintObjectHeader:
-                    return Descriptions.Script_ObjectToAction_PrintObjectHeader;
-                case CommonOptions.Indexes.Script.Generator.PrintDefaults:
-                    return Descriptions.Script_Generator_PrintDefaults;
-                case CommonOptions.Indexes.Script.Generator.AutoDelimiters:
-                    return Descriptions.Script_Generator_AutoDelimiters;
-                case CommonOptions.Indexes.Script.Generator.GenerateActionHeaders:
-                    return Descriptions.Script_Generator_GenerateActionHeaders;
-                case CommonOptions.Indexes.Script.Generator.CommentPrintType:
-                    return Descriptions.Script_Generator_CommentPrintType;
-                case CommonOptions.Indexes.Script.Generator.Delimiter:
-                    return Descriptions.Script_Generator_Delimiter;
+                { CommonOptions.Indexes.Script.ObjectToAction.ObjectHeaderCommentType, () => Descriptions.Script_ObjectToAction_ObjectHeaderCommentType },
+                { CommonOptions.Indexes.Script.ObjectToAction.IncludePropertyDefaults, () => Descriptions.Script_ObjectToAction_IncludePropertyDefaults },
+                { CommonOptions.Indexes.Script.ObjectToAction.ObjectHeaderTemplate, () => Descriptions.Script_ObjectToAction_ObjectHeaderTemplate },
+                { CommonOptions.Indexes.Script.ObjectToAction.CreateNotSupportedPropertyMessages, () => Descriptions.Script_ObjectToAction_CreateNotSupportedPropertyMessages },
+                { CommonOptions.Indexes.Script.ObjectToAction.CheckObjectExists, () => Descriptions.Script_ObjectToAction_CheckObjectExists },
+                { CommonOptions.Indexes.Script.ObjectToAction.DropIfExists, () => Descriptions.Script_ObjectToAction_DropIfExists },
+                { CommonOptions.Indexes.Script.ObjectToAction.PrintObjectHeader, () => Descriptions.Script_ObjectToAction_PrintObjectHeader },
+                { CommonOptions.Indexes.Script.Generator.PrintDefaults, () => Descriptions.Script_Generator_PrintDefaults },
+                { CommonOptions.Indexes.Script.Generator.AutoDelimiters, () => Descriptions.Script_Generator_AutoDelimiters },
+                { CommonOptions.Indexes.Script.Generator.GenerateActionHeaders, () => Descriptions.Script_Generator_GenerateActionHeaders },
+                { CommonOptions.Indexes.Script.Generator.CommentPrintType, () => Descriptions.Script_Generator_CommentPrintType },
+                { CommonOptions.Indexes.Script.Generator.Delimiter, () => Descriptions.Script_Generator_Delimiter },
                 // Parser has only two indexes here, Mode and TextStorage; any other parser setting
-                // would need its own case to be described.
-                case CommonOptions.Indexes.Script.Parser.Mode:
-                    return Descriptions.Script_Parser_Mode;
-                case CommonOptions.Indexes.Script.Parser.TextStorage:
-                    return Descriptions.Script_Parser_TextStorage;
+                // would need its own entry to be described.
+                { CommonOptions.Indexes.Script.Parser.Mode, () => Descriptions.Script_Parser_Mode },
+                { CommonOptions.Indexes.Script.Parser.TextStorage, () => Descriptions.Script_Parser_TextStorage },
                 // Module.DDLScripting.ModelSlotNumber and Module.ModelDepends.ModelSlotNumber are
                 // two separate indexes with separate descriptions.
-                case CommonOptions.Indexes.Module.DDLScripting.ModelSlotNumber:
-                    return Descriptions.Module_DDLScripting_ModelSlotNumber;
-                case CommonOptions.Indexes.Module.ModelDepends.Options:
-                    return Descriptions.Module_ModelDepends_Options;
-                case CommonOptions.Indexes.Module.ModelDepends.CalculateDependsForAllAtOnce:
-                    return Descriptions.Module_ModelDepends_CalculateDependsForAllAtOnce;
-                case CommonOptions.Indexes.Module.ModelDepends.ModelSlotNumber:
-                    return Descriptions.Module_ModelDepends_ModelSlotNumber;
-                // Model.Normalization.IgnoreList sits among the Module cases, but placement in the
-                // switch does not matter; it is matched purely by its value.
-                case CommonOptions.Indexes.Model.Normalization.IgnoreList:
-                    return Descriptions.Model_Normalization_IgnoreList;
-                case CommonOptions.Indexes.Module.ScriptGenerator.DiagnosticActionId:
-                    return Descriptions.Module_ScriptGenerator_DiagnosticActionId;
-                case CommonOptions.Indexes.Module.SourcesLoader.ThreadingOptions:
-                    return Descriptions.Module_SourcesLoader_ThreadingOptions;
-                case CommonOptions.Indexes.Module.SourcesLoader.NeedMerge:
-                    return Descriptions.Module_SourcesLoader_NeedMerge;
-                case CommonOptions.Indexes.Module.ActionFilter.FilteredActionIndexes:
-                    return Descriptions.Module_ActionFilter_FilteredActionIndexes;
+                { CommonOptions.Indexes.Module.DDLScripting.ModelSlotNumber, () => Descriptions.Module_DDLScripting_ModelSlotNumber },
+                { CommonOptions.Indexes.Module.ModelDepends.Options, () => Descriptions.Module_ModelDepends_Options },
+                { CommonOptions.Indexes.Module.ModelDepends.CalculateDependsForAllAtOnce, () => Descriptions.Module_ModelDepends_CalculateDependsForAllAtOnce },
+                { CommonOptions.Indexes.Module.ModelDepends.ModelSlotNumber, () => Descriptions.Module_ModelDepends_ModelSlotNumber },
+                // Model.Normalization.IgnoreList sits among the Module entries, but placement in the
+                // table does not matter; it is matched purely by its value.
+                { CommonOptions.Indexes.Model.Normalization.IgnoreList, () => Descriptions.Model_Normalization_IgnoreList },
+                { CommonOptions.Indexes.Module.ScriptGenerator.DiagnosticActionId, () => Descriptions.Module_ScriptGenerator_DiagnosticActionId },
+                { CommonOptions.Indexes.Module.SourcesLoader.ThreadingOptions, () => Descriptions.Module_SourcesLoader_ThreadingOptions },
+                { CommonOptions.Indexes.Module.SourcesLoader.NeedMerge, () => Descriptions.Module_SourcesLoader_NeedMerge },
+                { CommonOptions.Indexes.Module.ActionFilter.FilteredActionIndexes, () => Descriptions.Module_ActionFilter_FilteredActionIndexes },
                 // DirectSet has the most entries of any group; each of its indexes, from Actions
-                // through ObjectMessages, needs a case here or a lookup for it throws.
-                case CommonOptions.Indexes.Module.DirectSet.Actions:
-                    return Descriptions.Module_DirectSet_Actions;
-                case CommonOptions.Indexes.Module.DirectSet.ActionMessages:
-                    return Descriptions.Module_DirectSet_ActionMessages;
-                case CommonOptions.Indexes.Module.DirectSet.ScriptContainer:
-                    return Descriptions.Module_DirectSet_ScriptContainer;
-                case CommonOptions.Indexes.Module.DirectSet.SpecConditions:
-                    return Descriptions.Module_DirectSet_SpecConditions;
-                case CommonOptions.Indexes.Module.DirectSet.ActionModes:
-                    return Descriptions.Module_DirectSet_ActionModes;
-                case CommonOptions.Indexes.Module.DirectSet.Divisor:
-                    return Descriptions.Module_DirectSet_Divisor;
-                case CommonOptions.Indexes.Module.DirectSet.Sources:
-                    return Descriptions.Module_DirectSet_Sources;
-                case CommonOptions.Indexes.Module.DirectSet.SnapshotLoadOptions:
-                    return Descriptions.Module_DirectSet_SnapshotLoadOptions;
-                case CommonOptions.Indexes.Module.DirectSet.ModelLoadOptions:
-                    return Descriptions.Module_DirectSet_ModelLoadOptions;
-                case CommonOptions.Indexes.Module.DirectSet.Models:
-                    return Descriptions.Module_DirectSet_Models;
-                case CommonOptions.Indexes.Module.DirectSet.MappingTable:
-                    return Descriptions.Module_DirectSet_MappingTable;
-                case CommonOptions.Indexes.Module.DirectSet.PairModel:
-                    return Descriptions.Module_DirectSet_PairModel;
-                case CommonOptions.Indexes.Module.DirectSet.SelectedObjects:
-                    return Descriptions.Module_DirectSet_SelectedObjects;
-                case CommonOptions.Indexes.Module.DirectSet.ObjectMessages:
-                    return Descriptions.Module_DirectSet_ObjectMessages;
-                // The six Snapshot.Header indexes end the list and are the last values checked
-                // before the default branch.
-                case CommonOptions.Indexes.Snapshot.Header.LoadType:
-                    return Descriptions.Snapshot_Header_LoadType;
-                case CommonOptions.Indexes.Snapshot.Header.DataCreated:
-                    return Descriptions.Snapshot_Header_DataCreated;
-                case CommonOptions.Indexes.Snapshot.Header.ProductName:
-                    return Descriptions.Snapshot_Header_ProductName;
-                case CommonOptions.Indexes.Snapshot.Header.ProductVersion:
-                    return Descriptions.Snapshot_Header_ProductVersion;
-                case CommonOptions.Indexes.Snapshot.Header.CreatedBy:
-                    return Descriptions.Snapshot_Header_CreatedBy;
-                case CommonOptions.Indexes.Snapshot.Header.Description:
-                    return Descriptions.Snapshot_Header_Description;
-                // Reached by any index with no case above; the ApplicationException propagates out
-                // of GetLocalizedItem to the base-class member that invoked it, so an option added
-                // to CommonOptions but missing here fails at lookup time, not at compile time.
-                default:
-                    throw new System.ApplicationException("Wrong logical branch.");
-            }
-        }
+                // through ObjectMessages, needs an entry here or a lookup for it throws.
+                { CommonOptions.Indexes.Module.DirectSet.Actions, () => Descriptions.Module_DirectSet_Actions },
+                { CommonOptions.Indexes.Module.DirectSet.ActionMessages, () => Descriptions.Module_DirectSet_ActionMessages },
+                { CommonOptions.Indexes.Module.DirectSet.ScriptContainer, () => Descriptions.Module_DirectSet_ScriptContainer },
+                { CommonOptions.Indexes.Module.DirectSet.SpecConditions, () => Descriptions.Module_DirectSet_SpecConditions },
+                { CommonOptions.Indexes.Module.DirectSet.ActionModes, () => Descriptions.Module_DirectSet_ActionModes },
+                { CommonOptions.Indexes.Module.DirectSet.Divisor, () => Descriptions.Module_DirectSet_Divisor },
+                { CommonOptions.Indexes.Module.DirectSet.Sources, () => Descriptions.Module_DirectSet_Sources },
+                { CommonOptions.Indexes.Module.DirectSet.SnapshotLoadOptions, () => Descriptions.Module_DirectSet_SnapshotLoadOptions },
+                { CommonOptions.Indexes.Module.DirectSet.ModelLoadOptions, () => Descriptions.Module_DirectSet_ModelLoadOptions },
+                { CommonOptions.Indexes.Module.DirectSet.Models, () => Descriptions.Module_DirectSet_Models },
+                { CommonOptions.Indexes.Module.DirectSet.MappingTable, () => Descriptions.Module_DirectSet_MappingTable },
+                { CommonOptions.Indexes.Module.DirectSet.PairModel, () => Descriptions.Module_DirectSet_PairModel },
+                { CommonOptions.Indexes.Module.DirectSet.SelectedObjects, () => Descriptions.Module_DirectSet_SelectedObjects },
+                { CommonOptions.Indexes.Module.DirectSet.ObjectMessages, () => Descriptions.Module_DirectSet_ObjectMessages },
+                // The six Snapshot.Header indexes end the table.
+                { CommonOptions.Indexes.Snapshot.Header.LoadType, () => Descriptions.Snapshot_Header_LoadType },
+                { CommonOptions.Indexes.Snapshot.Header.DataCreated, () => Descriptions.Snapshot_Header_DataCreated },
+                { CommonOptions.Indexes.Snapshot.Header.ProductName, () => Descriptions.Snapshot_Header_ProductName },
+                { CommonOptions.Indexes.Snapshot.Header.ProductVersion, () => Descriptions.Snapshot_Header_ProductVersion },
+                { CommonOptions.Indexes.Snapshot.Header.CreatedBy, () => Descriptions.Snapshot_Header_CreatedBy },
+                { CommonOptions.Indexes.Snapshot.Header.Description, () => Descriptions.Snapshot_Header_Description },
+            };
     }
 }
